The security settings panel test changes the device status and logs the user out in the same step, so its checks cannot tell which of the two drives a button. The info picture is only ever checked while it is shown. The disconnect is only tried with nobody logged in, although the comment there promises the result whatever the login. Please have status, login and connection each change on their own, check that the picture goes away when the status allows a change, and cover disconnecting a device with a user logged in. Keep every existing check.

The panel test moves from its first state to its second by writing status value 2 and setting Credentials to null, and only then calling OnShowControl. The three checks that follow expect a dash as the user name, the password button off and the status button on. Each is sensible alone, but two inputs have changed at once, so none of them says which input caused which result.

A wrong panel shows the weakness. Suppose buttonChangeSecurityStatus were enabled whenever there are no credentials, with the status ignored. In the first state a user is logged in, so the button is off as expected. In the second, Credentials is null, so it is on as expected. The present lines for those two states accept that panel. If I show the panel after writing status 2 while the login still stands, the same panel leaves the button off and the new check fails at once.

So I split the step. First only the status goes to 2, and the panel is shown again: the status button must be on, the user name must still read "Service" and password change must still be on. Then only the credentials go, and the existing three checks run as they stand. The last of them gains meaning, because it now says that the status button survives the logout rather than that it came on somewhere along the way.

The info picture belongs in the same step. The test checks that pictureBoxInfoChangeSecurityStatus is visible with the first status and never looks at it again, so a picture that is always visible would pass. The picture sits beside the status button and is shown when that button is off, so it should probably disappear once the button comes on. That is an inference from the test's own wording, and the first run of the new check has to confirm it against the panel.

The disconnect has a similar gap. Its comment says that status change and reset are off whatever the login, but the credentials are already null by then. A reset button that followed the login alone would be off after the logout and still off after the disconnect, and the present checks would accept it, since reset is last checked as enabled while the user is still logged in. With a user logged in at the disconnect, that button would stay on and the check would fail.

I considered logging in again at the end of the existing test and disconnecting from there, but that would replace the logged-out disconnect instead of adding to it, and a connection can only be dropped once per run through the sequence. A theory with a flag for the login would repeat the case that is already covered. A second fact is the simplest shape: it presets status 2, logs in, shows the panel, checks that both buttons are on, disconnects and checks that both are off. The checks before the disconnect matter as much as those after it, because a button that was never on proves nothing by being off. Status 2 is needed there, since the first status keeps the status button off anyway.

The second fact connects device 1 again after the first has disconnected it, or the other way round, depending on the order in which they run. The Connect helper probably copes with that, as it serves a shared fixture, but it still has to be checked. To depend on nothing left behind, the new fact writes its own status and credentials before it opens the panel.

Both facts need the same opening: create the control, initialise it with the device, show it and call OnShowControl. I move those four calls into a small private static method that returns the panel, and both facts call it inside Ui.Run, so the control is still created within that delegate. The order of the calls stays the same. Hiding the panel and closing its form stay in each fact, where they already read clearly after the last checks.

Two comments have to follow. The one at the disconnect should say that nobody is logged in at that point and refer to the next test for the other case. The header should say that status, login and connection change one at a time, since that is now a rule the sequence relies on and the next person to extend it could easily merge two steps again. No existing assertion is dropped or loosened; the new ones only narrow what a panel may do and still pass.

@@ -2,7 +2,8 @@
  * Shows the security settings panel for a logged-in device. After each change to the status, the
  * login or the connection, it calls OnShowControl again and checks the texts shown and the buttons
  * enabled. The panel reads the device's state again on every OnShowControl, so each change has to
- * come before that call.
+ * come before that call. Status, login and connection change one at a time, so that each check
+ * shows which of them a text or button follows.
  */
 using System.Windows.Forms;
 using Lanrovel.Engineering;
@@ -39,10 +40,7 @@
 
             Ui.Run(() =>
             {
-                var panel = new SecuritySettingsControl();
-                panel.Initialize(device);
-                Ui.Show(panel);
-                panel.OnShowControl();
+                SecuritySettingsControl panel = OpenPanel(device);
 
                 Assert.Equal("Service", Ui.Find<TextBox>(panel, "textBoxActiveUserName").Text);
                 Assert.Equal("plcOpen safety", Ui.ValueOf(Ui.Find<Control>(panel, "parameterControlSecurityStatus")));
@@ -56,10 +54,18 @@
                 Assert.True(Ui.Find<Button>(panel, "buttonResetDevice").Enabled);
 
                 SecuritySystem.Set(device, 0x5905, 10, ItemDataType.Byte, (byte)2);
+                panel.OnShowControl();
+                // The other preset status value enables the status button and hides the info
+                // picture. The login still stands, so user name and password change stay.
+                Assert.True(Ui.Find<Button>(panel, "buttonChangeSecurityStatus").Enabled);
+                Assert.False(Ui.Find<PictureBox>(panel, "pictureBoxInfoChangeSecurityStatus").Visible);
+                Assert.Equal("Service", Ui.Find<TextBox>(panel, "textBoxActiveUserName").Text);
+                Assert.True(Ui.Find<Button>(panel, "buttonChangePassword").Enabled);
+
                 connections.GetConnection(device).Credentials = null;
                 panel.OnShowControl();
                 // Without credentials the user name shows as a dash and password change is off.
-                // The other preset status value enables the status button.
+                // The status button does not follow the login and stays on.
                 Assert.Equal("-", Ui.Find<TextBox>(panel, "textBoxActiveUserName").Text);
                 Assert.False(Ui.Find<Button>(panel, "buttonChangePassword").Enabled);
                 Assert.True(Ui.Find<Button>(panel, "buttonChangeSecurityStatus").Enabled);
@@ -67,12 +73,46 @@
                 connections.Disconnect(device);
                 panel.OnShowControl();
                 // Once the device is disconnected, both the status change and the reset buttons
-                // are off, whatever the login.
+                // are off. Nobody is logged in here; the next test disconnects with a login.
                 Assert.False(Ui.Find<Button>(panel, "buttonChangeSecurityStatus").Enabled);
                 Assert.False(Ui.Find<Button>(panel, "buttonResetDevice").Enabled);
                 panel.OnHideControl();
                 panel.FindForm().Close();
             });
         }
+
+        [Fact]
+        public void DisconnectingALoggedInDeviceTurnsStatusChangeAndResetOff()
+        {
+            IDevice device = this.system.Connect(1);
+            // This status value enables the status button, so both buttons are on before the
+            // disconnect.
+            SecuritySystem.Set(device, 0x5905, 10, ItemDataType.Byte, (byte)2);
+            var connections = SystemManager.GetService<IConnectionManager>();
+            connections.GetConnection(device).Credentials = new Credentials("Service", "Secret123");
+
+            Ui.Run(() =>
+            {
+                SecuritySettingsControl panel = OpenPanel(device);
+                Assert.True(Ui.Find<Button>(panel, "buttonChangeSecurityStatus").Enabled);
+                Assert.True(Ui.Find<Button>(panel, "buttonResetDevice").Enabled);
+
+                connections.Disconnect(device);
+                panel.OnShowControl();
+                Assert.False(Ui.Find<Button>(panel, "buttonChangeSecurityStatus").Enabled);
+                Assert.False(Ui.Find<Button>(panel, "buttonResetDevice").Enabled);
+                panel.OnHideControl();
+                panel.FindForm().Close();
+            });
+        }
+
+        private static SecuritySettingsControl OpenPanel(IDevice device)
+        {
+            var panel = new SecuritySettingsControl();
+            panel.Initialize(device);
+            Ui.Show(panel);
+            panel.OnShowControl();
+            return panel;
+        }
     }
 }
